When an item in a group inherits only part of its font from the parent group, the combined font can be wrong. An inherited size is read in the item's own unit, so 12 points from the group become 12 pixels on a pixel-based item. The character set and vertical setting are dropped whichever part is inherited. If the typeface lacks the combined style, building the font fails outright.

An inherited size should look as large as it does on the group, the typeface should keep its character set and vertical setting, and an unavailable style should fall back to the style that typeface already uses.

When at least one of name, size or style is inherited, the present code builds a new Font from four values: a name, a size, a style and a unit. Each of the first three comes from the parent's font or the item's own, depending on its flag. The fourth is always ret.Font.Unit, and the comment above it says so on purpose. That one choice is the root of the most visible problem, because a font size means nothing without its unit.

Take an item whose own font is A at 20 pixels, in a group whose font is B at 12 points, with only the size inherited. The present lines pass 12 as the size and pixel as the unit, so the item gets A at 12 pixels. At 96 dots per inch that is 9 points, three quarters of what the group uses. With the unit travelling along, the same input gives A at 12 points, which is what inheriting the size ought to mean. When both fonts use the same unit the size and unit come out the same as today, which I expect to be the common situation.

The other way to repair the size would be to convert it: keep the item's unit and scale the parent's number into it. That needs a resolution to move between points and pixels, and nothing in this method has a Graphics or a device to ask. A hard-coded 96 would be wrong on any other display or on a printer. Taking size and unit from the same font needs no arithmetic and leaves the conversion to whoever draws. The reverse case matters too: if the size is not inherited, the unit must stay the item's own, even when the name or the style comes from the group.

The second loss is quieter. The four-argument constructor takes no character set and no vertical flag, so the result gets the default character set, and a vertical flag worked out from the name alone. Font.Name is the family name without the leading at sign that marks a vertical face, so that flag comes out false. An item with a vertical font that inherits nothing but the size therefore ends up with a font that is no longer marked vertical. The item never asked for that change.

Both of those values belong to the typeface rather than to its size or weight, so I let them follow the name. If the name is inherited, GdiCharSet and GdiVerticalFont come from the group's font; otherwise they come from the item's. Pairing the item's character set with the group's family would be another mismatch of the same sort as size and unit. For fonts that carry the default character set and are not vertical, which is what the ordinary constructors produce, nothing differs from today.

The third problem is a failure rather than a wrong look. Not every family has every style, and the Font constructor throws ArgumentException when the family lacks the one it is given. Mixing the name of one font with the style of another is exactly how such a pair arises. Suppose the group uses a family that only has a bold face, the item's own font is regular, and only the name is inherited. The present lines ask for that family in regular and the constructor throws. An EllipseItem resolves its text settings through this method, so the exception probably surfaces while the item is being painted.

For the fallback I want a style that is certain to exist. The font that supplies the typeface is itself a living Font, so its own style must be available in its family. In the example the result becomes the group's family in bold. I ask FontFamily.IsStyleAvailable first, so the fallback only applies where the combination cannot be built, and a combination that works today keeps its style.

One consequence is worth stating. The fallback takes the whole style of the typeface font, so an underline or strikeout that was part of the unavailable combination goes with it. I could try to keep those bits and swap only bold and italic, but then I would be assembling another untested combination in the very branch that exists because one did not work. Catching the exception and returning the item's own font is also possible, yet it would throw away an inherited name and size that are perfectly usable. A predictable, existing style is the better trade.

The selection now has enough rules that I would rather not leave it inside the constructor arguments. It goes into a private static MergeFont next to MergeFill, and the text resolution hands it the two fonts and the three booleans it already has. Unlike its neighbours it cannot write into a destination, since a Font is immutable, so it returns a new one. I leave the surrounding condition in place: the font is still replaced only when one of the three parts is inherited, and the clone keeps its own font otherwise.

Nested groups need no extra handling. The parent's text settings are themselves resolved before they are used, so if a grandparent supplies 12 points to a pixel-based group, that group's resolved font is already at 12 points, and a child inheriting the size receives the same. Today the unit is lost at the first level where units differ, and the levels below copy the damage.

Several comments become false or incomplete. The statement that the unit always stays the item's own has to go. The class remarks say that a flagged item uses the parent's value, which now has an exception for an unavailable style, and the file's opening description says only flagged fields are overwritten. The remarks on the TextDataSet flags should also tell someone choosing FontSize or FontName what comes along. The flags themselves, their values and the way they are set do not change.

Tests should pin the size case in both directions, with points on the group and pixels on the item, and once without the size flag to show that the item's unit survives. A font built with a specific character set and the vertical flag should keep both when only the size is inherited, and should take the group's when the name is. The style case needs a family with a missing style, which depends on the fonts installed on the machine, so that test should look for such a family and be skipped if there is none. Code that scales the resolved font for zooming still has to be checked to see that it reads the unit together with the size.

@@ -4,7 +4,9 @@
  * When there is one and the relevant bits are set, it asks the parent's own InheritanceDataSet for
  * the parent's resolved value, so the lookup climbs group by group until it reaches a level that
  * does not inherit. Dataset results are clones of the item's own dataset with only the flagged
- * fields overwritten. Until Item is set, GetParentGroup finds no parent.
+ * fields overwritten. Fonts are combined part by part: a size always travels with its unit, and a
+ * typeface with its character set and vertical setting. Until Item is set, GetParentGroup finds no
+ * parent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,7 @@
 	/// <remarks>
 	/// 各フラグのビットが立っている項目は、親グループの（さらに継承を解決した）値を使います。
 	/// Default(0) は何も継承せず、None(-1) はそのアイテムがその項目を持たないことを表し、継承しません。
+	/// ただしフォントのスタイルは、組み合わせた書体で使えない場合、その書体の元のフォントのスタイルになります。
 	/// </remarks>
 	[Serializable]
 	[Editor(typeof(InheritanceDataSetTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -182,6 +185,9 @@
 		/// <summary>
 		/// テキストデータセットの継承
 		/// </summary>
+		/// <remarks>
+		/// FontSize はサイズの単位も、FontName は文字セットと縦書きの指定も合わせて継承します。
+		/// </remarks>
 		[Category("継承"), Description("親グループから継承するテキストデータセットの項目を取得または設定します。")]
 		public virtual InheritanceTextDataSet TextDataSet
 		{
@@ -267,6 +273,37 @@
 		}
 
 		/// <summary>
+		/// 継承する項目を src から、残りの項目を own から取ったフォントを作ります。
+		/// </summary>
+		/// <param name="own">アイテム自身のフォント</param>
+		/// <param name="src">親グループのフォント</param>
+		/// <param name="inheritName">書体（文字セットと縦書きの指定を含む）を継承するかどうか</param>
+		/// <param name="inheritSize">サイズ（単位を含む）を継承するかどうか</param>
+		/// <param name="inheritStyle">スタイルを継承するかどうか</param>
+		private static Font MergeFont(Font own, Font src, bool inheritName, bool inheritSize, bool inheritStyle)
+		{
+			// The character set and the vertical flag describe the typeface, so they come from the
+			// same font as the name.
+			Font face = inheritName ? src : own;
+
+			// A size is only meaningful in its own unit, so both come from the same font. Example:
+			// 12 points inherited by an item whose font is in pixels stay 12 points.
+			Font scale = inheritSize ? src : own;
+
+			FontStyle fontStyle = inheritStyle ? src.Style : own.Style;
+
+			// Not every family has every style, and the Font constructor throws for a missing one.
+			// The style of the font that supplies the typeface is known to exist. Example: a family
+			// with only a bold face, inherited by a regular item, gives bold.
+			if (!face.FontFamily.IsStyleAvailable(fontStyle))
+			{
+				fontStyle = face.Style;
+			}
+
+			return new Font(face.Name, scale.Size, fontStyle, scale.Unit, face.GdiCharSet, face.GdiVerticalFont);
+		}
+
+		/// <summary>
 		/// 継承を反映した描画データセットを取得します。
 		/// </summary>
 		/// <param name="own">アイテム自身の描画データセット</param>
@@ -336,6 +373,10 @@
 		/// 継承を反映したテキストデータセットを取得します。
 		/// </summary>
 		/// <param name="own">アイテム自身のテキストデータセット</param>
+		/// <returns>
+		/// 継承が無ければ own、あれば継承する項目を親の値にした複製。
+		/// フォントは継承する部分だけを親のフォントから取って組み合わせます。
+		/// </returns>
 		public virtual TextDataSet GetTextDataSet(TextDataSet own)
 		{
 			GroupItem parent = GetParentGroup();
@@ -375,12 +416,9 @@
 				if (name || size || style)
 				{
 					// Parts that are not inherited come from the item's own font, and the unit
-					// always stays the item's own. Example: own font A at 9 bold, parent font B at
-					// 12 regular, and only FontSize set give font A at 12 bold.
-					ret.Font = new Font(name ? src.Font.Name : ret.Font.Name,
-						size ? src.Font.Size : ret.Font.Size,
-						style ? src.Font.Style : ret.Font.Style,
-						ret.Font.Unit);
+					// follows the size. Example: own font A at 9 points bold, parent font B at
+					// 12 points regular, and only FontSize set give font A at 12 points bold.
+					ret.Font = MergeFont(ret.Font, src.Font, name, size, style);
 				}
 			}
 			return ret;
